The scene's bounding box goes stale and cannot be refreshed. Once any extent is read, the box is fixed for good, so adding or removing elements or toggling an element's IsEnabled never moves the camera framing. A scene with no enabled points is worse: MinX and MaxX rescan on every read and return the raw sentinels, and the lengths and Radius come out infinite. I want callers to be able to tell the scene to measure itself again, through a public InvalidateExtents call. An empty scene should report a zero-size box at the origin, and callers need an IsEmpty check so they can tell that case apart from a real box.

Today each extent property decides whether to measure the scene by checking if its own backing field still holds a starting sentinel. MinX compares minX with double.MaxValue, MaxX compares maxX with double.MinValue, and the length properties, Radius and CenterPoint compare a length with -1.0. CalcExtents then folds every enabled element's points into those same fields. After that first scan no field holds its sentinel any more, so nothing can ever trigger a second scan. The field comment admits as much: later changes to Elements or IsEnabled do not move the box.

That is a real gap for a viewer. Elements is a public list and IsEnabled is toggled per element. The control that owns the scene builds its camera distance from Radius and translates by the negated CenterPoint. If a user hides the largest element, or the builder adds one after the first frame, the view is still framed around the old box, and there is no way to correct it short of building a new Scene.

The empty case is broken in a different way. If no enabled element has any point, the mins stay at double.MaxValue and the maxes at double.MinValue. MinX then still equals its sentinel, so every read reruns the full scan and returns double.MaxValue. The length is Math.Abs(double.MinValue - double.MaxValue), which overflows to infinity. The centre is (MaxValue + MinValue) / 2, which is 0. Radius is therefore infinite, and a camera distance of infinity divided by a sine is not something the GL side can use. The existing comment in CalcExtents describes exactly this, which tells me it is known and simply unhandled.

The root cause is that one value does two jobs: it is both the result and the "not yet computed" flag. I want to separate them. I will keep a private extentsValid flag and a hasPoints flag. The min, max and length fields become plain results that mean something only while extentsValid is true. Every property goes through one private EnsureExtents helper, which runs CalcExtents only when the flag is false. A public InvalidateExtents clears the flag, so the next read measures the scene again.

I considered making the box track changes on its own, but the code argues against it. Elements is a public field, not a property, so the scene cannot see additions or removals. The points live in each element's Contours and Triangles collections, which can change without the scene knowing. Detecting changes would mean walking every point on every read, and that is the very scan the lazy design exists to avoid. The owning control reads Radius and CenterPoint several times while setting up each frame, so recomputing on every read is also out. An explicit call is cheap and predictable, and it matches how the scene is already used: built once, then drawn repeatedly.

One detail matters once a second scan becomes possible. CalcExtents must reset the accumulators to their sentinels before folding points in. Today it relies on the field initialisers, which only works once. If I left that as it is, a rescan after hiding an element would take the union with the old box, and the box could never shrink. So the method now starts by setting the mins to double.MaxValue, the maxes to double.MinValue and hasPoints to false.

While I am in there, the two loops each repeat the same six Math.Min and Math.Max lines. I will fold those into a private IncludePoint helper that also sets hasPoints. I keep the foreach loops over Contours and Triangles exactly as they are, because they already compile against whatever collection types SceneElement exposes. Passing those collections to a helper would mean guessing their static types. The rule of using contour points when an element has any, and triangle points otherwise, stays intact.

For the empty case, once the scan is done and hasPoints is still false, I set all six bounds to 0. The existing lines that follow then give lengths of 0 and a centre at the origin. Radius becomes 0, and a camera at the centre with nothing to draw is harmless. I prefer that over throwing, because Render on an empty scene is already a harmless no-op. I also add a public IsEmpty property, again routed through EnsureExtents, so a caller that wants to skip framing or show a placeholder can tell a genuine zero-size box from an empty scene. The flag is set to valid even in the empty case, so MinX no longer rescans on every read.

Here is what the scene the tests build gives. Its enabled elements span X from 0 to 10, Y over a length of 8 and Z up to 5. It yields MinX 0, MaxX 10, LengthY 8, a centre of (5, 4, 2.5) and Radius 5 today, and it yields exactly the same under the new lines. The fold is unchanged, the length and centre arithmetic is unchanged, and the element with IsEnabled false is still skipped. Now take the same scene after the first element is disabled and InvalidateExtents is called. Today the values stay at 0, 10 and 5 forever. With the change, the next read rescans only the remaining enabled elements and reports their own box.

For an empty scene, or one where every element is disabled, MinX returns double.MaxValue today and rescans each time. LengthX is positive infinity, CenterPoint is (0, 0, 0) and Radius is infinity. With the change, MinX, MaxX and LengthX are all 0, CenterPoint is (0, 0, 0), Radius is 0, IsEmpty is true, and later reads do not rescan.

The comments need mending alongside the code. The class header says each property runs CalcExtents while its field holds its sentinel, which will be false. The field summary says the results are never recomputed. The CalcExtents comment describes infinite lengths and repeated rescans. The Radius comment says only lenZ is checked for the sentinel. Each of those gets rewritten to describe the flag, the explicit invalidation and the zero-size empty box. The Render summary and the alpha comments are untouched because nothing about drawing changes.

Nothing a caller uses changes shape. All eleven extent properties keep their names and types. The constructor still copies the list. Render's signature and pass filtering are as they were. The new public surface is only InvalidateExtents and IsEmpty. The one observable difference for existing callers is the empty scene, where finite zeros replace the sentinels and infinities. Nothing in the program can sensibly depend on those values.

A test should pin down four things. First, the existing values for the built scene still hold. Second, after toggling IsEnabled without invalidating, the box is unchanged, so the explicit contract is documented. Third, after InvalidateExtents the box shrinks to the remaining elements, which would catch a missing reset of the accumulators. Fourth, a scene built from an empty list reports 0 for MinX, LengthX and Radius, the origin as its centre, and true for IsEmpty, while a non-empty scene reports false.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene's elements, computes their bounding box on first use, and draws them in passes
- * filtered by alpha. Each extent property runs CalcExtents while its backing field still holds its
- * starting sentinel. The box covers enabled elements only, using contour points when an element
- * has any and triangle points otherwise. Render selects, per mode, solid elements, translucent
- * ones, both fill variants of every element, or outlines.
+ * filtered by alpha. The extent properties measure the scene once and keep the result until
+ * InvalidateExtents is called, so callers that change Elements or an element's IsEnabled must call
+ * it to move the box. The box covers enabled elements only, using contour points when an element
+ * has any and triangle points otherwise; with no enabled points it is a zero-size box at the
+ * origin and IsEmpty is true. Render selects, per mode, solid elements, translucent ones, both
+ * fill variants of every element, or outlines.
  */
 namespace NorriRio
 {
@@ -16,18 +18,21 @@
   public class Scene
   {
     /// <summary>
-    /// Sentinels meaning "not yet computed". Once set, the results are never recomputed, so later
-    /// changes to Elements or to IsEnabled do not move the box.
-    /// </summary>
-    private double minX = double.MaxValue;
-    private double minY = double.MaxValue;
-    private double minZ = double.MaxValue;
-    private double maxX = double.MinValue;
-    private double maxY = double.MinValue;
-    private double maxZ = double.MinValue;
-    private double lenX = -1.0;
-    private double lenY = -1.0;
-    private double lenZ = -1.0;
+    /// The computed box. These hold meaningful values only while extentsValid is true; CalcExtents
+    /// fills them and they are kept until InvalidateExtents clears the flag, so changes to Elements
+    /// or to IsEnabled move the box only after that call.
+    /// </summary>
+    private double minX;
+    private double minY;
+    private double minZ;
+    private double maxX;
+    private double maxY;
+    private double maxZ;
+    private double lenX;
+    private double lenY;
+    private double lenZ;
+    private bool extentsValid;
+    private bool hasPoints;
     /// <summary>
     /// Elements whose colour alpha is at or above this count as solid: alpha 255 is drawn in the
     /// solid pass and alpha 200 in the translucent pass.
@@ -45,6 +50,15 @@
 
     private void CalcExtents()
     {
+      // Start from the sentinels on every scan so a rescan after InvalidateExtents can shrink the
+      // box instead of widening the previous one.
+      this.minX = double.MaxValue;
+      this.minY = double.MaxValue;
+      this.minZ = double.MaxValue;
+      this.maxX = double.MinValue;
+      this.maxY = double.MinValue;
+      this.maxZ = double.MinValue;
+      this.hasPoints = false;
       foreach (SceneElement element in this.Elements)
       {
         if (element.IsEnabled)
@@ -54,14 +68,7 @@
             foreach (Point3DCollection contour in element.Contours)
             {
               foreach (Point3D point3D in contour)
-              {
-                this.minX = Math.Min(this.minX, point3D.X);
-                this.minY = Math.Min(this.minY, point3D.Y);
-                this.minZ = Math.Min(this.minZ, point3D.Z);
-                this.maxX = Math.Max(this.maxX, point3D.X);
-                this.maxY = Math.Max(this.maxY, point3D.Y);
-                this.maxZ = Math.Max(this.maxZ, point3D.Z);
-              }
+                this.IncludePoint(point3D);
             }
           }
           else
@@ -69,25 +76,50 @@
             foreach (Point3DCollection triangle in element.Triangles)
             {
               foreach (Point3D point3D in triangle)
-              {
-                this.minX = Math.Min(this.minX, point3D.X);
-                this.minY = Math.Min(this.minY, point3D.Y);
-                this.minZ = Math.Min(this.minZ, point3D.Z);
-                this.maxX = Math.Max(this.maxX, point3D.X);
-                this.maxY = Math.Max(this.maxY, point3D.Y);
-                this.maxZ = Math.Max(this.maxZ, point3D.Z);
-              }
+                this.IncludePoint(point3D);
             }
           }
         }
       }
-      // With no enabled points, the mins and maxes keep their sentinels: the lengths overflow to
-      // infinity, the centre comes out as 0, and MinX or MaxX reruns this scan on every read.
+      if (!this.hasPoints)
+      {
+        // With no enabled points there is nothing to measure: report a zero-size box at the origin
+        // rather than letting the sentinels leak out as infinite lengths.
+        this.minX = this.minY = this.minZ = 0.0;
+        this.maxX = this.maxY = this.maxZ = 0.0;
+      }
       this.lenX = Math.Abs(this.maxX - this.minX);
       this.lenY = Math.Abs(this.maxY - this.minY);
       this.lenZ = Math.Abs(this.maxZ - this.minZ);
       // Centre of the box, e.g. X from 0 to 10 gives 5.
       this.centerPoint = new Point3D((this.minX + this.maxX) / 2.0, (this.minY + this.maxY) / 2.0, (this.minZ + this.maxZ) / 2.0);
+      this.extentsValid = true;
+    }
+
+    private void IncludePoint(Point3D point3D)
+    {
+      this.hasPoints = true;
+      this.minX = Math.Min(this.minX, point3D.X);
+      this.minY = Math.Min(this.minY, point3D.Y);
+      this.minZ = Math.Min(this.minZ, point3D.Z);
+      this.maxX = Math.Max(this.maxX, point3D.X);
+      this.maxY = Math.Max(this.maxY, point3D.Y);
+      this.maxZ = Math.Max(this.maxZ, point3D.Z);
+    }
+
+    private void EnsureExtents()
+    {
+      if (!this.extentsValid)
+        this.CalcExtents();
+    }
+
+    /// <summary>
+    /// Discards the computed box so the next read of an extent property measures the scene again.
+    /// Call it after adding or removing elements, changing their points, or toggling IsEnabled.
+    /// </summary>
+    public void InvalidateExtents()
+    {
+      this.extentsValid = false;
     }
 
     /// <summary>
@@ -140,8 +172,7 @@
     {
       get
       {
-        if (this.minX == double.MaxValue)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.minX;
       }
     }
@@ -150,8 +181,7 @@
     {
       get
       {
-        if (this.minY == double.MaxValue)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.minY;
       }
     }
@@ -160,8 +190,7 @@
     {
       get
       {
-        if (this.minZ == double.MaxValue)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.minZ;
       }
     }
@@ -170,8 +199,7 @@
     {
       get
       {
-        if (this.maxX == double.MinValue)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.maxX;
       }
     }
@@ -180,8 +208,7 @@
     {
       get
       {
-        if (this.maxY == double.MinValue)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.maxY;
       }
     }
@@ -190,8 +217,7 @@
     {
       get
       {
-        if (this.maxZ == double.MinValue)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.maxZ;
       }
     }
@@ -200,8 +226,7 @@
     {
       get
       {
-        if (this.lenX == -1.0)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.lenX;
       }
     }
@@ -210,8 +235,7 @@
     {
       get
       {
-        if (this.lenY == -1.0)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.lenY;
       }
     }
@@ -220,8 +244,7 @@
     {
       get
       {
-        if (this.lenZ == -1.0)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.lenZ;
       }
     }
@@ -230,10 +253,8 @@
     {
       get
       {
-        if (this.lenZ == -1.0)
-          this.CalcExtents();
-        // Half the longest side of the box, e.g. lengths 10, 4 and 2 give 5; only lenZ is checked
-        // for the sentinel, since one scan fills all three.
+        this.EnsureExtents();
+        // Half the longest side of the box, e.g. lengths 10, 4 and 2 give 5; an empty scene gives 0.
         return Math.Max(Math.Max(this.lenZ / 2.0, this.lenY / 2.0), this.lenX / 2.0);
       }
     }
@@ -242,9 +263,21 @@
     {
       get
       {
-        if (this.lenZ == -1.0)
-          this.CalcExtents();
+        this.EnsureExtents();
         return this.centerPoint;
+      }
+    }
+
+    /// <summary>
+    /// True when no enabled element contributes a point, so the box is the zero-size one at the
+    /// origin rather than a measured one.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        this.EnsureExtents();
+        return !this.hasPoints;
       }
     }
 
